When `huultw` gives up on a seed, it simply returns, and the caller sees exactly what it sees when the seed went on to `imbfkv.cvwkqi`. Nor can it learn whether the length check was skipped or the seed was scrambled on the way. That makes this link hard to follow or test. Please let a caller find out from the call itself which way the seed took: check passed, check skipped, scrambled, or stopped early. Seeds must be handled just as they are today, and existing calls that ignore the answer must keep compiling unchanged.

The method is declared `void`, and it has two quite different endings. One hands the seed to `imbfkv.cvwkqi` at the bottom. The other is the bare `return` under case -113 in the second state loop, which leaves before that call happens. From outside the two look the same: no value, no exception, nothing to inspect. The header comment even describes the early return as one of the normal ways to finish, so it is a designed outcome that nobody can observe.

A second piece of information gets lost as well. The first loop settles two local decisions, `skipCheck` and `scramble`. The first decides whether the block with the second loop runs at all, and the second decides whether the seed is XORed before that block works on it. Both live and die inside the method. Somebody asking why a given seed produced a given result further along the chain would have to put a breakpoint here, because the call tells them nothing.

The natural channel is the return value. The known caller, in `imbfkt`, uses the call as a plain statement, `imbfku.huultw(seed, key, kind);`, and C# accepts such a statement whether or not the method returns something. So going from `void` to a value leaves that call compiling and behaving as before. The one kind of use that would break is passing the method itself where a delegate returning nothing is expected. I know of no such use, but a full build is the quick way to confirm it.

I considered a plain `bool` meaning "forwarded". It answers the most urgent question but throws away the skip and scramble decisions, which are already sitting there in locals. An `out` parameter would force every call to change. A callback would put foreign code in the middle of the state loops for no gain. A small enum, `imbfkuRoute`, costs little and can be compared directly in an assertion.

The enum is a set of flags, because the facts are not all exclusive: a scrambled seed can either pass the length check or be stopped. `Passed` is zero, `SkippedCheck` is 1, `Scrambled` is 2 and `Stopped` is 4. Making zero the ordinary case means a caller asks about departures from it, and the single question "did the seed reach the next link" is just whether `Stopped` is absent. `SkippedCheck` always stands alone, since with the check skipped the block holding the scramble and the early return is never entered. The enum comments say so, to keep readers from hunting for combinations that cannot occur.

I fix `route` right after the first loop, from `skipCheck` and `scramble`, and before the `if (!skipCheck)` test. That point is the earliest at which both decisions are final. Nothing about the decisions themselves moves: the test on `skipCheck` stays, the XOR still depends on `scramble`, and the early return still happens in case -113. Setting the value inside the state loops would also work, but it would spread the bookkeeping over several cases that are already awkward to read. One assignment beside the test is easier to check against the locals it mirrors.

Take a seed for which the first loop chooses to scramble and whose second loop arrives at case -113. Under the present lines the method returns and the caller holds nothing. Under the new lines `route` is `Scrambled`, the return yields `route | imbfkuRoute.Stopped`, and the caller gets 2 | 4, that is 6. If the same seed instead leaves the loop by passing the check, `imbfkv.cvwkqi` is called with the same arguments as today and the method then returns 2. Now the two endings differ in the caller's hands.

Take a second seed for which the first loop sets `skipCheck`. Today the block is bypassed, the reduced seed goes to `imbfkv.cvwkqi`, and the caller again learns nothing. With the new lines the same call is made with the same seed, and the method answers `SkippedCheck`, which is 1. If neither decision is set and the check passes, the answer is `Passed`, which is 0.

The value speaks for this link only. `imbfkv.cvwkqi` is called as a statement, and the links behind it may well have early exits of their own, so a route without `Stopped` means the seed was handed over, not that the whole chain accepted it. I put that in a comment next to the final return and in the method's `<returns>` text, since it is the likeliest misreading. If `imbfkv.cvwkqi` throws, the exception passes through as it does now and no route is returned. The file also needs `using System;` for the `Flags` attribute, and the header comment should mention that the way taken is handed back.

A test should pin down the mapping rather than the numbers behind the lookups. It needs one seed for each way that can be reached, and should assert the exact route, including `Scrambled | Stopped` if such a seed can be found. It should also check that `SkippedCheck` never comes back mixed with another flag. Finding suitable seeds probably takes a small search, because the choices depend on values from `imbfrd.jichoq`. The existing call in `imbfkt` needs no new test beyond compiling.

@@ -1,15 +1,56 @@
 /*
  * Carries the seed one link further, to imbfkv.cvwkqi, after two state loops. The first decides
  * from the reduced seed whether to skip the middle block or scramble the seed. The second hashes a
- * formatted remainder and ends either by passing a length check or by returning early.
+ * formatted remainder and ends either by passing a length check or by returning early. The way
+ * taken through both loops is handed back to the caller, so that an early return can be told apart
+ * from a seed that reached the next link.
  */
+using System;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
+    /// <summary>
+    /// The way a seed took through the two state loops of <see cref="imbfku.huultw"/>. The seed
+    /// reached the next link unless <see cref="Stopped"/> is set.
+    /// </summary>
+    [Flags]
+    internal enum imbfkuRoute
+    {
+        /// <summary>
+        /// The seed was left unscrambled, the length check passed and the seed was handed on.
+        /// </summary>
+        Passed = 0,
+
+        /// <summary>
+        /// The middle block was skipped and the reduced seed was handed on as it was. Never
+        /// combined with the other values.
+        /// </summary>
+        SkippedCheck = 1,
+
+        /// <summary>
+        /// The seed was scrambled before the length check. Combined with <see cref="Stopped"/>
+        /// when the method then returned early.
+        /// </summary>
+        Scrambled = 2,
+
+        /// <summary>
+        /// The second loop returned early, so the next link was not called.
+        /// </summary>
+        Stopped = 4
+    }
+
     internal static class imbfku
     {
-        internal static void huultw(ulong seed, string key, imbfpe kind)
+        /// <summary>
+        /// Runs the seed through both state loops and, unless the second one returns early, hands
+        /// it to the next link.
+        /// </summary>
+        /// <returns>
+        /// The way the seed took through this link. It says nothing about what later links did
+        /// with the seed. Callers that do not need it can ignore it.
+        /// </returns>
+        internal static imbfkuRoute huultw(ulong seed, string key, imbfpe kind)
         {
             int hash = default;
             seed %= (ulong)imbfrd.jichoq(798);
@@ -51,6 +92,11 @@
                 }
             }
 
+            // Both decisions are final here. Only an early return can still add to the route.
+            imbfkuRoute route = skipCheck ? imbfkuRoute.SkippedCheck
+                : scramble ? imbfkuRoute.Scrambled
+                : imbfkuRoute.Passed;
+
             if (!skipCheck)
             {
                 if (scramble)
@@ -81,7 +127,8 @@
                             step = -31;
                             break;
                         case -113:
-                            return;
+                            // The next link is never called for this seed, so the caller is told.
+                            return route | imbfkuRoute.Stopped;
                         default:
                             step = imbfqj.uhcbvp(84);
                             break;
@@ -90,6 +137,9 @@
             }
 
             imbfkv.cvwkqi(seed, key, kind);
+
+            // Speaks for this link only. Later links may still have dropped the seed.
+            return route;
         }
     }
 }
